When a test's second player is turned away by the server, or never receives the message the test waits for, the harness only hands back null or false. The failed test then doesn't say who was refused, or whether nothing came, other messages came, or the right one came with wrong contents. Both cases should explain themselves on the error output, with return values unchanged.

Two helpers for the second player drop what they know at the moment they fail. In the handshake, a `status` of -1 leads straight to `return null`, with no trace of who was refused or where. `Received` returns the bare result of `WaitUntil`, so a timeout becomes `false`, although the `received` list holds everything the client has kept. Tests wrap this call in `Assert.True`, so a failure says little more than that the value was false. A refusal can be even more confusing: if the null client is passed on to `Received`, `client.RunCallBacks()` throws a `NullReferenceException`, which points away from the server's answer.

I want both places to write to `Console.Error` and then return exactly what they return today. Throwing from `Received` would put the text into the test result, but it would break any test that expects `false`. Likewise, null is how a refusal is reported, and a test may check for it on purpose. The cost is that such an expected refusal or timeout also prints its text, which is harmless. The refusal text gives the player name, the port and `Application.version`, because a version mismatch is probably one of the reasons a server refuses.

For the timeout, the useful question is which of three things happened: nothing arrived, only other ids arrived, or the awaited id arrived with contents that `match` rejected. So I give the count for each id, then the payloads of the awaited id. I print those as hex, because `Received` knows only the id and a predicate, not the layout of the values. Some ids may arrive many times during a wait, so only the last 5 payloads are shown, each cut to 64 bytes with "..." after a cut. Each payload keeps its position, its total and its full length, so the limits hide nothing silently.

Take a wait for id 39 where the list holds two messages of id 37 and one of id 39 whose payload is the bytes 1, 0, 0, 0, and the predicate rejects that payload. Today the caller gets `false` and no text. With the change it still gets `false`, and the error output reads "No message of id 39 matched. Received: 2 of id 37, 1 of id 39", followed by a line with "message 1 of 1, 4 bytes: 01-00-00-00". With an empty list, the text says that nothing was received under the ids the client keeps. That wording matters, because a message whose id was never registered would not be in the list either.

The condition and the limit of 10 passed to `WaitUntil` stay as they are, and a successful wait prints nothing. An empty payload is safe, since `BitConverter.ToString` accepts start 0 and length 0 on an empty array. A test should redirect `Console.Error` and pin down the empty list, a rejected payload, more than 5 payloads, one longer than 64 bytes, and silence on success. A refused join should still give null and should name the player and the port.

@@ -110,7 +110,10 @@
         var reply = new BlitPacket(NetworkFunctions.Recv(stream));
         int status = reply.GetInt32();
         if (status == -1)
+        {
+            Console.Error.WriteLine("The server on port " + port + " refused the player '" + name + "' with game version " + Application.version + ".");
             return null;
+        }
         if (status == 1)
         {
             NetworkFunctions.Send(stream, skin ?? new byte[0]);
@@ -131,10 +134,30 @@
         return client;
     }
 
-    // Waits until the client has received a message of this id that matches.
+    // Waits until the client has received a message of this id that matches. When none does in time, the error output tells what was received instead.
     public static bool Received(BlitClient client, List<(int id, byte[] data)> received, int id, Func<BlitPacket, bool> match)
     {
-        return WaitUntil(() => { client.RunCallBacks(); return received.ToArray().Any(r => r.id == id && match(new BlitPacket(r.data))); }, 10);
+        if (WaitUntil(() => { client.RunCallBacks(); return received.ToArray().Any(r => r.id == id && match(new BlitPacket(r.data))); }, 10))
+            return true;
+        Console.Error.WriteLine("No message of id " + id + " matched. " + Describe(received.ToArray(), id));
+        return false;
+    }
+
+    // The messages a client received, for a failed wait: the count of each id, then the last payloads of the awaited id in hex.
+    static string Describe((int id, byte[] data)[] messages, int id)
+    {
+        const int shownMessages = 5, shownBytes = 64;
+        if (messages.Length == 0)
+            return "Nothing was received under the ids the client keeps.";
+        string text = "Received: " + string.Join(", ", messages.GroupBy(r => r.id).OrderBy(g => g.Key).Select(g => g.Count() + " of id " + g.Key));
+        byte[][] payloads = messages.Where(r => r.id == id).Select(r => r.data).ToArray();
+        for (int i = Math.Max(0, payloads.Length - shownMessages); i < payloads.Length; i++)
+        {
+            byte[] data = payloads[i];
+            text += "\n  id " + id + ", message " + (i + 1) + " of " + payloads.Length + ", " + data.Length + " bytes: "
+                + BitConverter.ToString(data, 0, Math.Min(data.Length, shownBytes)) + (data.Length > shownBytes ? "..." : "");
+        }
+        return text;
     }
 
     // A message's payload as the protocol lays out these values.
